Operators cannot pause or continue the service, and it is never told about a system shutdown. Handlers for all three exist, but the service does not announce that it accepts those controls. They would not hold up if it did: pausing closes the log, which continuing never reopens, and stopping while paused disposes the same agent again. We want pause, continue and shutdown to work. The log should stay usable through a pause and record pausing and continuing in their own words. A failed continue should leave the service paused and ready for another try. Ordinary start and stop messages stay as they are.

The class overrides OnPause and OnContinue, so at first sight pausing looks supported. InitializeComponent, however, creates the container and sets ServiceName, and that is all. ServiceBase has CanPauseAndContinue and CanShutdown both false by default, and it reports to the service manager only the controls those properties allow. The service manager therefore never sends pause, continue or shutdown, and the overrides do not run.

Turning the two properties on is the obvious first step, but it is not enough, because it would wake up code that has a real fault. OnPause calls ServiceStop, whose finally block calls modLogFile.CloseLogFile. OnContinue calls ServiceStart, which goes straight to modLogFile.WriteLog_ and never opens anything. The only OpenLogFile call sits in the constructor, and that runs once per object. After one pause, the service would be working against a closed log for the rest of its life.

What WriteLog_ does on a closed log still has to be checked. It probably either drops the text or throws. If it drops it, everything after the first pause goes unrecorded. If it throws, the first line of ServiceStart fails, the catch block tries to write again and fails too, and the service can never be continued. Neither is acceptable, so I do not want the answer to matter.

The second fault is the agent field. ServiceStop disposes oIm but leaves the reference in place. A service that is paused and then stopped goes through ServiceStop twice with the same object, so the agent is disposed twice and the log closed twice. Whether cImAgent tolerates that is its own affair. The service should simply know that it has no agent while it is paused.

The root of both faults is that one pair of methods serves two different lifetimes. The agent lives from start or continue until pause or stop. The log should live from the start until the final stop. I separate them: StartAgent and StopAgent deal only with the agent, OpenLog and CloseLog deal only with the log, and ServiceStart, ServiceContinue and ServiceStop combine them as each transition needs.

A smaller remedy would be to reopen the log inside ServiceStart and leave the rest alone. That would cure the closed log after a continue, but the file would still be shut during the pause, when a stop also wants to write its line, and the double dispose would remain. Another idea is to suspend the agent instead of rebuilding it. The comment on OnPause states that tearing down is deliberate, and nothing here shows that cImAgent offers a suspend, so I keep that design.

The log needs a small record of whether it is open, because the constructor opens it and a start must be able to open it as well. The program creates the service with a plain new MyService(), and code around that call may rely on the log being ready once the constructor returns, so the constructor still opens it. On the first start OpenLog sees bLogOpen set and does nothing. If the same object is started again after a stop, it opens the same path again.

CloseLog uses the same flag, so closing is done once per opening. It clears bLogOpen before calling CloseLogFile. Should that call throw, the service no longer believes it holds a usable log, and a later start opens it afresh. ServiceStop puts CloseLog in a finally block, so the log is closed even when something unexpected escapes from StopAgent, which matches what the present finally block guarantees.

Take the sequence start, pause, continue, stop. If the controls were delivered under the present lines, the log would receive 启动服务, 启动服务成功 and 停止服务, and would then be closed, with every later message sent to a closed log. Under the new lines the file holds 启动服务, 启动服务成功, 暂停服务, 继续服务, 继续服务成功 and 停止服务, in that order, and is closed only after the last. Passing the action text to StartAgent and StopAgent gives each transition its own wording, while start and stop produce exactly the strings they produce today.

The failed continue deserves the most care. Suppose Start throws an exception with the message "timeout" while the service is continuing. Today's code would log the error as a start error, call ServiceStop, close the log and rethrow. With the new code the log gets 继续服务, then 继续服务错误：timeout, then 暂停服务 as the half-started agent is disposed, and the exception goes on to ServiceBase. ServiceBase puts a service whose OnContinue throws back into the paused state, so the log has to stay open and the field has to be empty for the next attempt. Both hold.

A failed first start keeps its present course. StartAgent writes 启动服务错误： with the message and rethrows, ServiceStart then calls ServiceStop, which writes 停止服务, disposes whatever was built and closes the log, and the exception still reaches the service manager. I place OpenLog ahead of the try block, because if the log itself cannot be opened there is no agent to clean up and nowhere to write about it.

When disposing fails, the present code logs the failure and carries on, and I keep that for both stop and pause. The finally block in StopAgent sets oIm to null in either case. An agent whose Dispose has thrown is not something I want to dispose again later, and the next continue builds a new one anyway. The null test before Dispose now covers a stop while paused as well as a constructor that threw.

I considered a lock around these transitions, since ServiceBase runs pause, continue and stop handlers on pool threads. It ignores further controls while one of those transitions is pending, though, so a stop does not cut into a continue that is still building its agent. Shutdown takes the same ServiceStop route as an ordinary stop, so it disposes a running agent, or finds none if the service is paused, and closes the log. A lock would add weight without a case that needs it.

A test should confirm that a fresh MyService reports CanPauseAndContinue and CanShutdown as true. Beyond that, the sequence above is worth driving through the protected handlers from a derived class, checking the order of the log lines. A pause followed by a stop should leave no 停止服务错误 line. A failing continue followed by a good one should show both attempts in the same file. On an installed service, a manual check that the services console offers pause and that a restart of the machine leaves 停止服务 in the log would complete the picture.

@@ -1,7 +1,7 @@
 /*
- * Runs a cImAgent as a Windows service. Start and continue go through ServiceStart, which builds
- * and starts a new agent; stop, pause and shutdown go through ServiceStop, which disposes the
- * agent and closes the static log in modLogFile. MyService opens the log only in its constructor.
+ * Runs a cImAgent as a Windows service. Start and continue build and start a new agent. Pause
+ * disposes the agent and leaves the static log in modLogFile open; stop and shutdown dispose the
+ * agent and close the log. The constructor opens the log, and so does a start that finds it closed.
  */
 using System;
 using System.ServiceProcess;
@@ -12,9 +12,13 @@
     public class MyService : ServiceBase
     {
         /// <summary>
-        /// Replaced by a fresh agent on every ServiceStart; an agent is not reused after a pause.
+        /// Built afresh by every start and continue; null while the service is paused or stopped.
         /// </summary>
         private cImAgent oIm;
+        /// <summary>
+        /// True from OpenLog until CloseLog; a pause does not change it.
+        /// </summary>
+        private bool bLogOpen;
         private System.ComponentModel.IContainer components;
 
         public MyService()
@@ -23,8 +27,7 @@
             // then opened in append mode in the executable's folder.
             InitializeComponent();
 
-            //获取程序所在路径
-            modLogFile.OpenLogFile(Application.StartupPath + @"\GalteNia.log");	
+            OpenLog();
         }
 
         protected override void OnStart(string[] args)
@@ -38,17 +41,18 @@
         }
         /// <summary>
         /// Pausing tears the agent down rather than suspending it; OnContinue builds a new one.
+        /// The log stays open, so that a later continue or stop can still write to it.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
-            ServiceStop();
+            StopAgent("暂停服务");
         }
 
         protected override void OnContinue()
         {
             base.OnContinue();
-            ServiceStart();
+            ServiceContinue();
         }
 
         protected override void OnShutdown()
@@ -59,21 +63,30 @@
 
         private void ServiceStart()
         {
+            OpenLog();
             try
             {
-                modLogFile.WriteLog_("启动服务");
-
-                oIm = new cImAgent();
-                oIm.Start();
-
-                modLogFile.WriteLog_("启动服务成功");
+                StartAgent("启动服务");
             }
-            catch (Exception oErr)
+            catch (Exception)
             {
-                modLogFile.WriteLog_("启动服务错误：" + oErr.Message);
                 // Disposes a partly started agent and closes the log; the exception is
                 // rethrown, so the service manager sees the start as failed.
                 ServiceStop();
+                throw;
+            }
+        }
+
+        private void ServiceContinue()
+        {
+            try
+            {
+                StartAgent("继续服务");
+            }
+            catch (Exception)
+            {
+                // The service falls back to paused: no agent, but an open log for the next try.
+                StopAgent("暂停服务");
                 throw;
             }
         }
@@ -82,20 +95,69 @@
         {
             try
             {
-                modLogFile.WriteLog_("停止服务");
-                // oIm is still null when the cImAgent constructor threw during the first start.
+                StopAgent("停止服务");
+            }
+            finally
+            {
+                CloseLog();
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts a new agent. A failure is logged and rethrown; the caller cleans up.
+        /// </summary>
+        private void StartAgent(string sAction)
+        {
+            try
+            {
+                modLogFile.WriteLog_(sAction);
+
+                oIm = new cImAgent();
+                oIm.Start();
+
+                modLogFile.WriteLog_(sAction + "成功");
+            }
+            catch (Exception oErr)
+            {
+                modLogFile.WriteLog_(sAction + "错误：" + oErr.Message);
+                throw;
+            }
+        }
+
+        private void StopAgent(string sAction)
+        {
+            try
+            {
+                modLogFile.WriteLog_(sAction);
+                // oIm is null when a paused service stops or when the cImAgent constructor threw.
                 if (oIm != null) oIm.Dispose();
             }
             catch (Exception oErr)
             {
-                // A failure while disposing is only logged; the finally block still closes the
-                // log.
-                modLogFile.WriteLog_("停止服务错误：" + oErr.Message);
+                // A failure while disposing is only logged; the agent is given up either way.
+                modLogFile.WriteLog_(sAction + "错误：" + oErr.Message);
             }
             finally
             {
-                modLogFile.CloseLogFile();
+                oIm = null;
             }
+        }
+
+        private void OpenLog()
+        {
+            if (bLogOpen) return;
+
+            //获取程序所在路径
+            modLogFile.OpenLogFile(Application.StartupPath + @"\GalteNia.log");
+            bLogOpen = true;
+        }
+
+        private void CloseLog()
+        {
+            if (!bLogOpen) return;
+
+            bLogOpen = false;
+            modLogFile.CloseLogFile();
         }
 
         /// <summary>
@@ -123,6 +185,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
             this.ServiceName = "DISM_ImAgent_Service";
         }
 
